The turn order intro always plays to the end before the match can continue, and a player who has already read the order has no way past it. Please let the player tap the screen to cut the intro short. A tap should count only after the intro has been up for a moment, one second by default and adjustable on the prefab, so nobody dismisses it by accident. A player who skips before the first-turn voice should still hear it; observers should not. Without a tap, each mode should keep its current animation and follow-up.

Show currently picks one of three clips and hands it to util.WaitAnimation, then yields on that coroutine. Guild team play gets ingame_popup_choose_first_player_guild, individual guild play gets ingame_popup_choose_first_player_guild_individual, and everything else gets ingame_popup_choose_first_player. Send_CG_LOADING_SUCCESS comes only after that yield returns. Nothing in this stretch looks at input, so the length of the clip is a fixed cost at the start of every match that reaches it.

The need follows directly from that. The popup exists to tell players who goes first, and once they have read it the rest of the clip is only decoration. The place to act is the wait itself, because everything the popup still owes the match sits behind it. If the wait can end early, loading success and the remaining steps follow in the order they already have.

I consider replacing util.WaitAnimation with a loop of my own that plays the clip and polls whether it is still playing. I decide against it, because I would have to guess how that helper starts the clip and decides that it has ended. Keeping the helper means an intro that nobody touches is still driven by the same call with the same clip name. I only need to learn when it has finished, and a small wrapper coroutine that sets _isIntroFinished afterwards does that.

WaitIntroOrSkip starts that wrapper without yielding on it and then loops once per frame. The loop ends either because _isIntroFinished has become true or because a tap has arrived late enough. Show yields on this coroutine where it used to yield on the animation, so the code after it stays in one path. A second exit with its own copy of the loading steps would be easy to let drift apart from the first.

For the tap I use Input.GetMouseButtonDown(0). Unity maps the first touch to that button by default, so a phone and a desktop build are both covered without a new button on three layouts. It is also true only in the frame where the press begins. A finger that goes down too early and stays down therefore does not trigger the skip when the delay runs out; the player has to tap again.

The delay matters because players probably tap impatiently while the match loads, and the first of those taps would otherwise throw the turn order away before it can be read. I set _skipEnableTime to 1.0f and make it a serialized private field, so it can be tuned on each prefab without becoming part of the public surface. Prefabs saved before the field exists take the initializer value.

Take a match where the clip lasts four seconds and the player taps at 0.5 seconds and again at 2 seconds. Today both taps do nothing here and loading success goes out at about four seconds. With the new loop the first tap fails the comparison, since 0.5 is less than 1.0, and the second passes, so _isIntroSkipped becomes true and loading success goes out at about two seconds. With no taps at all it still goes out at about four.

Skipping has one side effect that I do not want to leave behind. PlayOrderNumSound announces the local player's place, and it is probably fired by an event on the animation clip. If the clip is cut before that moment, the voice would be lost, and it is the part of the intro that speaks most directly to the player. So PlayOrderNumSound now sets _isOrderSoundPlayed when it is called, and Show plays the voice itself after a skip if that flag is still false.

For a player with OrderNum 2 that means Sound/Voice_Ingame_FirstTurn_2 is heard whether the tap lands before or after the usual moment. If it lands after, the flag is already true and Show does not start the voice again. If the clip runs to its end, _isIntroSkipped is false and Show never plays the voice, so an untouched intro sounds as it does now. It remains to be checked that all three clips raise the voice, because a skip would otherwise play it in a mode that is normally silent.

Observers need an exception. PlayOrderNumSound asks _main for the player behind CurrentMyPlayerID and reads that player's order, and an observer probably has no such player in the match. I therefore leave the catch-up call out when isObserverMode is set. Observers can still skip the intro; they simply do not get a voice about a turn that is not theirs. The method itself keeps its behaviour when something else calls it.

There is a possible overlap when the clip ends in the same frame as a tap. The loop tests _isIntroFinished before it looks at input, so a finish that is already recorded wins and the intro counts as complete. When a skip wins instead, the wrapper coroutine is still waiting on the clip, but it belongs to the popup, which is destroyed at the end of Show, so it goes away with it. Through the polling, a normal finish may be noticed one frame later than before, which nobody will see.

The message sent to the server is the same one, sent once, only sooner for a player who skips. Clients already differ in loading speed, so the server probably copes with these messages arriving at different times, but that is worth confirming with two clients where only one skips. The signature of Show does not move either: ingame_main starts it as a coroutine and passes itself, and that call keeps working as written.

I move the choice of clip into GetIntroAnimationName. The three branches differed only in the clip name, and with the wait now more involved I want it written once and not three times. The conditions and the names are carried over as they are. The comment above the old branches says loading success is sent only after the animation finishes, which stops being true, so it has to mention the skip, and so does the description at the top of the class.

A test should pin down four things. A tap before one second changes nothing, and a tap after it leads to exactly one loading success without waiting for the clip. A skip before the voice plays it once, a skip after the voice does not repeat it, and an observer's skip plays none. An intro with no tap runs to the end of the clip that belongs to its mode. Since all of this hangs on frames and input, a play-mode check on each of the three layouts is the realistic way to do it.

@@ -2,7 +2,8 @@
  * Sets up and plays the intro popup that shows turn order. SettingData fills up to four HUD_0N
  * panels with each player's portrait, name, guild or team label, colours, ladder grade, flag and
  * order card, and it shows a hot-time banner when one is active. Show then plays the animation for
- * the play mode, sends loading success, turns the base UI back on, starts the map BGM and destroys
+ * the play mode, which the player can cut short with a tap, sends loading success, turns the base
+ * UI back on, starts the map BGM and destroys
  * the popup. GetGamePlayerByHUDIdx maps a HUD index from 1 to 4 to a player, so the panel loop and
  * MovePortrait go through the same slot layout. _main is set by SettingData, so MovePortrait and
  * PlayOrderNumSound depend on Show having run first.
@@ -21,6 +22,19 @@
 	/// and 3 still returns both of them.
 	/// </summary>
 	private long _enemyPlayerID = -1;
+
+	/// <summary>
+	/// Seconds the intro has to be up before a tap can skip it, so the turn order can be read.
+	/// </summary>
+	[SerializeField]
+	private float _skipEnableTime = 1.0f;
+
+	private bool _isIntroFinished = false;
+	private bool _isIntroSkipped = false;
+	/// <summary>
+	/// True once the first-turn voice has been played, so a skipped intro does not repeat it.
+	/// </summary>
+	private bool _isOrderSoundPlayed = false;
 
 	/// <summary>
 	/// Returns the player for a HUD index, or null when no player fits that slot.
@@ -420,6 +434,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the panels, plays the intro and hands over to the match. A tap ends the intro early
+	/// once _skipEnableTime has passed; the steps after the intro are the same either way.
+	/// </summary>
 	public IEnumerator Show(ingame_main main)
 	{
 		// SettingData has to run first so that _main and the panels are ready before either branch
@@ -456,22 +474,15 @@
 		SoundManager.instance.Play(new SoundInfo( ){ isBGM = false, soundName = "Sound/FX_READY" });
 
 
-		// The animation clip depends on the mode: guild team, guild individual or the normal clip.
-		// Loading success is sent only after it finishes.
-		if(PlayTypeHelper.Instance().IsGuildMatch((Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType))
-		{
-			if(PlayTypeHelper.Instance().IsPlayTypeTeam((Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType))
-			{
-				yield return StartCoroutine( util.WaitAnimation(this.gameObject.GetComponent<Animation>(), "ingame_popup_choose_first_player_guild") );
-			}
-			else
-			{	
-				yield return StartCoroutine( util.WaitAnimation(this.gameObject.GetComponent<Animation>(), "ingame_popup_choose_first_player_guild_individual") );
-			}
-		}
-		else
-		{
-			yield return StartCoroutine( util.WaitAnimation(this.gameObject.GetComponent<Animation>(), "ingame_popup_choose_first_player") );
+		// Loading success is sent only after the animation has finished or the player has skipped
+		// it.
+		yield return StartCoroutine( WaitIntroOrSkip( GetIntroAnimationName() ) );
+
+		// A skip can come before the first-turn voice, so it is played here if it is still missing.
+		// An observer has no turn of their own to announce.
+		if( _isIntroSkipped && !_isOrderSoundPlayed && !GameGlobal.Instance().isObserverMode )
+		{
+			PlayOrderNumSound();
 		}
 
 		NetworkProcess.Instance().Send_CG_LOADING_SUCCESS();
@@ -494,6 +505,54 @@
 		this.gameObject.SetActive (false);
 		GameObject.Destroy( this.gameObject );
 
+	}
+
+	/// <summary>
+	/// Returns the intro clip for the play mode: guild team, guild individual or the normal clip.
+	/// </summary>
+	private string GetIntroAnimationName()
+	{
+		if(PlayTypeHelper.Instance().IsGuildMatch((Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType))
+		{
+			if(PlayTypeHelper.Instance().IsPlayTypeTeam((Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType))
+				return "ingame_popup_choose_first_player_guild";
+
+			return "ingame_popup_choose_first_player_guild_individual";
+		}
+
+		return "ingame_popup_choose_first_player";
+	}
+
+	/// <summary>
+	/// Plays the clip to its end and then marks the intro as finished.
+	/// </summary>
+	private IEnumerator PlayIntroAnimation( string clipName )
+	{
+		yield return StartCoroutine( util.WaitAnimation(this.gameObject.GetComponent<Animation>(), clipName) );
+		_isIntroFinished = true;
+	}
+
+	/// <summary>
+	/// Waits until the clip has finished or the player taps to skip it. For example, with
+	/// _skipEnableTime 1, a tap at 0.5 s is ignored and a tap at 2 s ends the wait.
+	/// </summary>
+	private IEnumerator WaitIntroOrSkip( string clipName )
+	{
+		StartCoroutine( PlayIntroAnimation( clipName ) );
+
+		float elapsedTime = 0.0f;
+		while( !_isIntroFinished )
+		{
+			// Only a press that begins after the delay counts, not a finger held down since before.
+			if( _skipEnableTime <= elapsedTime && Input.GetMouseButtonDown(0) )
+			{
+				_isIntroSkipped = true;
+				yield break;
+			}
+
+			elapsedTime += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -544,10 +603,13 @@
 
 	/// <summary>
 	/// Plays the first-turn voice for the local player's order. For example, OrderNum 2 plays
-	/// Sound/Voice_Ingame_FirstTurn_2.
+	/// Sound/Voice_Ingame_FirstTurn_2. The call is remembered for Show, which plays the voice
+	/// itself when the intro is skipped before this point.
 	/// </summary>
 	public void PlayOrderNumSound()
 	{
+		_isOrderSoundPlayed = true;
+
 		GamePlayer currentPlayer =_main.GetPlayInfo(_main.CurrentMyPlayerID);
 
 		SoundManager.instance.Play(
